The importer turns calendar entries into timeline activities through two private overloads, one for the legacy service and one for Office 365. They repeat the same work: the shared group, the "Subject at Location [categories]" display name, all-day handling, the descriptions and the group assignment. The copies have already drifted in wording and structure, so any future rule would have to be written twice. Both sources should go through a single mapping into activities, with only source-specific filtering and time calculation kept separate. The activities produced today must stay exactly the same.

Right now each private GetEvents overload does everything from start to finish. It calls getNewGroup and fills in SourceId, DisplayName, DisplayKey and Color with the same fixed values. It then loops over its items, skips some of them, calls getNewActivity, builds the display name, picks the start and end times, sets IsActive to false for all-day items, fills in DetailsDescription and TooltipDescription from the display name and the bare subject, attaches the group and collects the result. Only two things really differ between the sources: which items are kept, and how their times are worked out. The Office 365 path gets times from CalendarItemService.GetTimes in the mailbox time zone and drops timed items for which that returns null. The legacy path converts CalendarItemType times with ToLocalTime, drops timed items that lie wholly outside from–to, and clips the rest to the range.

The rest is copied, and the copies have already started to differ. The Office 365 display name reads Location?.DisplayName and checks Categories.Count. The legacy one reads Location as a plain string and checks Categories.Length. The conditional for the location is written the other way round in one copy. One copy spells the group variable as @group. None of this changes the output today. But it means a change to how activities look, such as a new part in the display name, or different handling of all-day items, has to be made in two places, and it is easy to update only one of them.

My plan is to split each overload into a source-specific conversion and one shared mapping. Each overload keeps its own filtering and its own time calculation, unchanged. Instead of building an Activity, it produces a small private record that holds what the mapping needs: the id, the subject, the location text, the already joined category text (or null when there are no categories), the all-day flag, and the start and end time the activity should get. A new private CreateActivities then creates the group once, turns each record into an activity, and returns the array. The display name rule moves into one helper, GetDisplayName.

I also considered a different approach: keep both loops and move only the group setup and the display name into helpers. That removes some duplication but leaves the activity construction, the all-day handling and the description calls repeated. The drift I want to stop happens there too. Another option is a generic method with delegates for each field. That would make the filtering conditions harder to read than a plain loop per source. A record keeps each source's loop readable and makes it obvious what the shared step depends on.

Categories are joined inside each conversion, not in the shared step. The two sources have different collection types, one checked with Count and one with Length. If the conversion does the join with the expressions that already exist, I don't have to assume anything about those types. The shared rule then only needs to know whether the category text is null. It must check for null and not use IsNullOrEmpty. Today a single empty category gives " []", and that has to stay.

All-day items get from and to as their times in both conversions, the same values they are given today. The shared step copies StartTime and EndTime from the record and sets IsActive to false only when IsAllDay is true. Timed activities therefore keep whatever IsActive default getNewActivity gives them, as they do now. In the Office 365 conversion the times are chosen with a conditional on IsAllDay. That way startEndTime is only dereferenced for timed items, which the null check just above already guarantees to be non-null. GetTimes is still called for every item that passes the all-day filter, including all-day ones, so the existing comment about its unused result stays true.

The legacy filter conditions stay exactly as they are. An all-day item whose local start is not the shifted from is skipped. A timed item with End.ToLocalTime() <= from or Start.ToLocalTime() >= to is skipped. The clipping expressions move into the conversion with their example comment. The Office 365 filters also stay as they are: the all-day comparison against calendarItem.Start.DateTime, and the null check on startEndTime.

For example, with from 09:00 and to 17:00, a legacy timed item from 08:00 to 10:00 local is clipped today to 09:00–10:00. The new conversion computes the same two values and stores them in the record, so the activity still runs from 09:00 to 10:00. An item ending exactly at 09:00 is still skipped by the <= comparison. For the display name, an Office 365 item with subject "Sync", location "Room 1" and one category "Work" gives "Sync at Room 1 [Work]" today. Under the new lines the conversion stores "Room 1" and "Work", and GetDisplayName puts together the same string. With no location and no categories, both versions give just "Sync".

One thing does change: the order in which the factories are called. Today the Office 365 overload calls getNewGroup before FindSystemTimeZoneById, and both overloads call getNewActivity inside the filtering loop. After the split, the conversion runs completely first, and then CreateActivities calls getNewGroup once and getNewActivity once per kept item. The number of calls and the returned array are the same, and the group is still created even when no items remain. Callers pass these factories in and probably just construct fresh objects, so the order should not matter. I will still check that the factories have no side effects that depend on it. If the time-zone id is unknown, FindSystemTimeZoneById now throws before getNewGroup has been called. That only avoids creating a group that would be thrown away.

The public GetEvents is not changed. Both callers keep passing the same arguments and get arrays of the same activities. The four-argument Office 365 time calculation and the legacy service call are untouched.

The header comment says each private overload "filters and maps the items into activities". That will no longer be accurate, so I am rewording it to say that each overload filters and converts, and a shared step builds the activities around one group. The legacy overload's summary says it does "the same filtering and mapping". I am changing it to say it does the same filtering and hands its items to the shared step. The comment about the fixed group text moves with the group setup. The "Subject at Location" example comment moves to GetDisplayName. The comment about all-day items spanning the range stays next to where those times are now chosen.

For the record I use DateTime for the start and end. These values are assigned to Activity.StartTime together with from, and GetTimes' StartTime goes into the same property, so DateTime is probably the right type. The location and category fields are plain strings and may be null. Declaring the record nested and private keeps the class's public surface the same.

A test should check that both sources still give identical activities for the same situations. It should cover a timed item partly overlapping the range, which is clipped on the legacy path and left to GetTimes on the other. It should cover a timed item that ends exactly at from, which must be skipped. It should check that an all-day item starting at the shifted from spans from–to with IsActive false, and that an all-day item on a neighbouring day is dropped. It should check the display names with and without location and categories, including a single empty category giving " []". It should also check that every activity shares one group whose SourceId and DisplayName are "Exchange calendar" and whose color is 0, 114, 198.

@@ -4,7 +4,8 @@
  * Password, it uses the legacy ExchangeCalendarService with the decrypted password. Otherwise it
  * needs an AccessToken and queries Office365CalendarService for the items and then for the mailbox
  * time-zone setting. Both paths fetch one extra day on each side of the range. Each private
- * overload then filters and maps the items into activities that all share one newly created group.
+ * overload then filters the items and converts them into one common shape, and a shared step turns
+ * those into activities that all share one newly created group.
  */
 using ClientPlugins.Timelines.ExchangeCalendar.LegacyApi;
 using Exchange365WS;
@@ -54,6 +55,118 @@
 
     private static Activity[] GetEvents(Func<Activity> getNewActivity, Func<Group> getNewGroup, CalendarItem[] calendarItems, DateTime from, DateTime to, TimeSpan dayStartShift, Office365TimeZone timeZone)
     {
+        // The id comes from the mailbox setting and must name a time zone the system knows, or
+        // FindSystemTimeZoneById throws before any item is converted.
+        var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZone.TimeZone);
+        var importedItems = new List<ImportedCalendarItem>();
+        for (var i = 0; i < calendarItems.Length; i++)
+        {
+            var calendarItem = calendarItems[i];
+
+            // An all-day item is kept only when its start equals the shifted from time exactly, so
+            // all-day items of the neighbouring days brought in by the widened fetch drop out
+            // here.
+            if (calendarItem.IsAllDay &&
+                from.GetShiftedTime(dayStartShift) != calendarItem.Start.DateTime)
+            {
+                continue;
+            }
+
+            // GetTimes receives the item, the mailbox time zone and the shifted bounds. For
+            // all-day items its result is never used, so a null is only acted on for timed items.
+            var startEndTime = CalendarItemService.GetTimes(calendarItem, timeZoneInfo, from.GetShiftedTime(dayStartShift), to.GetShiftedTime(dayStartShift));
+
+            // Sometimes incomplete items (with missing time) are returned without an error code. Skip those.
+            if (!calendarItem.IsAllDay && startEndTime == null)
+            {
+                continue;
+            }
+
+            // All-day items span the whole requested range instead of using their own times.
+            importedItems.Add(new ImportedCalendarItem(
+                calendarItem.Id,
+                calendarItem.Subject,
+                calendarItem.Location?.DisplayName,
+                calendarItem.Categories != null && calendarItem.Categories.Count > 0
+                    ? string.Join(", ", calendarItem.Categories)
+                    : null,
+                calendarItem.IsAllDay,
+                calendarItem.IsAllDay ? from : startEndTime.StartTime,
+                calendarItem.IsAllDay ? to : startEndTime.EndTime));
+        }
+
+        return CreateActivities(getNewActivity, getNewGroup, importedItems);
+    }
+    
+    
+    /// <summary>
+    /// Legacy overload that does the same filtering and hands its items to the same shared step,
+    /// but its times come from CalendarItemType values converted with ToLocalTime instead of
+    /// through a mailbox time zone.
+    /// </summary>
+    private static Activity[] GetEvents(Func<Activity> getNewActivity, Func<Group> getNewGroup, CalendarItemType[] calendarItems, DateTime from, DateTime to, TimeSpan dayStartShift)
+    {
+        var importedItems = new List<ImportedCalendarItem>();
+
+        for (var i = 0; i < calendarItems.Length; i++)
+        {
+            var calendarItem = calendarItems[i];
+
+            // As in the other overload, the only all-day item kept is the one whose local start
+            // equals the shifted from time.
+            if (calendarItem.IsAllDayEvent &&
+                from.GetShiftedTime(dayStartShift) != calendarItem.Start.ToLocalTime())
+            {
+                continue;
+            }
+
+            // An item of the widened fetch that lies wholly before from or after to belongs to
+            // another day and is skipped, so clipping never gives an end before the start.
+            if (!calendarItem.IsAllDayEvent &&
+                (calendarItem.End.ToLocalTime() <= from || calendarItem.Start.ToLocalTime() >= to))
+            {
+                continue;
+            }
+
+            DateTime startTime;
+            DateTime endTime;
+            if (calendarItem.IsAllDayEvent)
+            {
+                startTime = from;
+                endTime = to;
+            }
+            else
+            {
+                // Timed items are clipped to the range. For example, with from 09:00, to 17:00 and
+                // an item from 08:00 to 10:00 local, the activity runs from 09:00 to 10:00.
+                startTime = from > calendarItem.Start.ToLocalTime() ? from : calendarItem.Start.ToLocalTime();
+                endTime = to < calendarItem.End.ToLocalTime() ? to : calendarItem.End.ToLocalTime();
+            }
+
+            importedItems.Add(new ImportedCalendarItem(
+                calendarItem.ItemId.Id,
+                calendarItem.Subject,
+                calendarItem.Location,
+                calendarItem.Categories != null && calendarItem.Categories.Length > 0
+                    ? string.Join(", ", calendarItem.Categories)
+                    : null,
+                calendarItem.IsAllDayEvent,
+                startTime,
+                endTime));
+        }
+
+        return CreateActivities(getNewActivity, getNewGroup, importedItems);
+    }
+
+    /// <summary>
+    /// One calendar entry from either source, already filtered and carrying the times its activity
+    /// gets. Categories holds the comma-joined category names, or null when there are none.
+    /// </summary>
+    private sealed record ImportedCalendarItem(string Id, string Subject, string Location, string Categories,
+        bool IsAllDay, DateTime StartTime, DateTime EndTime);
+
+    private static Activity[] CreateActivities(Func<Activity> getNewActivity, Func<Group> getNewGroup, IEnumerable<ImportedCalendarItem> items)
+    {
         var activityList = new List<Activity>();
         // Every activity from this call is attached to this one group, whose SourceId and
         // DisplayName are fixed text.
@@ -62,65 +175,26 @@
         group.DisplayName = "Exchange calendar";
         group.DisplayKey = group.DisplayName;
         group.Color = ColorHelper.RgbValuesToColor(0, 114, 198);
-        // The id comes from the mailbox setting and must name a time zone the system knows, or
-        // FindSystemTimeZoneById throws before any item is mapped.
-        var timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZone.TimeZone);
-        for (var i = 0; i < calendarItems.Length; i++)
-        {
-            var calendarItem = calendarItems[i];
-
-            // An all-day item is kept only when its start equals the shifted from time exactly, so
-            // all-day items of the neighbouring days brought in by the widened fetch drop out
-            // here.
-            if (calendarItem.IsAllDay &&
-                from.GetShiftedTime(dayStartShift) != calendarItem.Start.DateTime)
-            {
-                continue;
-            }
-
-            // GetTimes receives the item, the mailbox time zone and the shifted bounds. For
-            // all-day items its result is never used, so a null is only acted on for timed items.
-            var startEndTime = CalendarItemService.GetTimes(calendarItem, timeZoneInfo, from.GetShiftedTime(dayStartShift), to.GetShiftedTime(dayStartShift));
-
-            // Sometimes incomplete items (with missing time) are returned without an error code. Skip those.
-            if (!calendarItem.IsAllDay && startEndTime == null)
-            {
-                continue;
-            }
-
+
+        foreach (var item in items)
+        {
             var timeLineActivity = getNewActivity();
 
-            timeLineActivity.SourceId = calendarItem.Id;
-
-            // Builds "Subject at Location" and adds " [a, b]" when there are categories, for
-            // example "Sync at Room 1 [Work]".
-            timeLineActivity.DisplayName = calendarItem.Subject + (string.IsNullOrEmpty(calendarItem.Location?.DisplayName) ? "" : " at " +
-                    calendarItem.Location.DisplayName) +
-                    (calendarItem.Categories != null && calendarItem.Categories.Count > 0
-                        ? " [" + string.Join(", ", calendarItem.Categories) + "]"
-                        : "");
-
-            // All-day items span the whole requested range and are marked inactive instead of
-            // using their own times.
-            if (calendarItem.IsAllDay)
-            {
-                timeLineActivity.StartTime = from;
-                timeLineActivity.EndTime = to;
+            timeLineActivity.SourceId = item.Id;
+            timeLineActivity.DisplayName = GetDisplayName(item);
+            timeLineActivity.StartTime = item.StartTime;
+            timeLineActivity.EndTime = item.EndTime;
+
+            // All-day items are marked inactive.
+            if (item.IsAllDay)
+            {
                 timeLineActivity.IsActive = false;
             }
-            else
-            {
-                timeLineActivity.StartTime = startEndTime.StartTime;
-                timeLineActivity.EndTime = startEndTime.EndTime;
-            }
-
-            var subject = calendarItem.Subject;
 
             // The details and tooltip texts are built from the composed display name together with
             // the bare subject.
-            timeLineActivity.DetailsDescription = ActivityReportActivityDisplayExtensions.GetPluginDetailsDescription(timeLineActivity.DisplayName, subject);
-            timeLineActivity.TooltipDescription = ActivityReportActivityDisplayExtensions.GetPluginTooltipDescription(timeLineActivity.DisplayName, subject);
-
+            timeLineActivity.DetailsDescription = ActivityReportActivityDisplayExtensions.GetPluginDetailsDescription(timeLineActivity.DisplayName, item.Subject);
+            timeLineActivity.TooltipDescription = ActivityReportActivityDisplayExtensions.GetPluginTooltipDescription(timeLineActivity.DisplayName, item.Subject);
 
             timeLineActivity.Group = group;
 
@@ -129,75 +203,13 @@
 
         return activityList.ToArray();
     }
-    
-    
-    /// <summary>
-    /// Legacy overload that does the same filtering and mapping, but its times come from
-    /// CalendarItemType values converted with ToLocalTime instead of through a mailbox time zone.
-    /// </summary>
-    private static Activity[] GetEvents(Func<Activity> getNewActivity, Func<Group> getNewGroup, CalendarItemType[] calendarItems, DateTime from, DateTime to, TimeSpan dayStartShift)
-    {
-        var activityList = new List<Activity>();
-        var group = getNewGroup();
-        group.SourceId = "Exchange calendar";
-        group.DisplayName = "Exchange calendar";
-        group.DisplayKey = group.DisplayName;
-        group.Color = ColorHelper.RgbValuesToColor(0, 114, 198);
-
-        for (var i = 0; i < calendarItems.Length; i++)
-        {
-            var calendarItem = calendarItems[i];
-
-            // As in the other overload, the only all-day item kept is the one whose local start
-            // equals the shifted from time.
-            if (calendarItem.IsAllDayEvent &&
-                from.GetShiftedTime(dayStartShift) != calendarItem.Start.ToLocalTime())
-            {
-                continue;
-            }
-
-            // An item of the widened fetch that lies wholly before from or after to belongs to
-            // another day and is skipped, so clipping never gives an end before the start.
-            if (!calendarItem.IsAllDayEvent &&
-                (calendarItem.End.ToLocalTime() <= from || calendarItem.Start.ToLocalTime() >= to))
-            {
-                continue;
-            }
-
-            var timeLineActivity = getNewActivity();
-
-            timeLineActivity.SourceId = calendarItem.ItemId.Id;
-
-            timeLineActivity.DisplayName = calendarItem.Subject +
-                (!string.IsNullOrEmpty(calendarItem.Location) ? " at " + calendarItem.Location : "") +
-                (calendarItem.Categories != null && calendarItem.Categories.Length > 0
-                    ? " [" + string.Join(", ", calendarItem.Categories) + "]"
-                    : "");
-
-            if (calendarItem.IsAllDayEvent)
-            {
-                timeLineActivity.StartTime = from;
-                timeLineActivity.EndTime = to;
-                timeLineActivity.IsActive = false;
-            }
-            else
-            {
-                // Timed items are clipped to the range. For example, with from 09:00, to 17:00 and
-                // an item from 08:00 to 10:00 local, the activity runs from 09:00 to 10:00.
-                timeLineActivity.StartTime = from > calendarItem.Start.ToLocalTime() ? from : calendarItem.Start.ToLocalTime();
-                timeLineActivity.EndTime = to < calendarItem.End.ToLocalTime() ? to : calendarItem.End.ToLocalTime();
-            }
-
-            var subject = calendarItem.Subject;
-
-            timeLineActivity.DetailsDescription = ActivityReportActivityDisplayExtensions.GetPluginDetailsDescription(timeLineActivity.DisplayName, subject);
-            timeLineActivity.TooltipDescription = ActivityReportActivityDisplayExtensions.GetPluginTooltipDescription(timeLineActivity.DisplayName, subject);
-
-            timeLineActivity.Group = @group;
-
-            activityList.Add(timeLineActivity);
-        }
-
-        return activityList.ToArray();
+
+    // Builds "Subject at Location" and adds " [a, b]" when there are categories, for
+    // example "Sync at Room 1 [Work]".
+    private static string GetDisplayName(ImportedCalendarItem item)
+    {
+        return item.Subject +
+            (string.IsNullOrEmpty(item.Location) ? "" : " at " + item.Location) +
+            (item.Categories == null ? "" : " [" + item.Categories + "]");
     }
 }
